Searching a whole hierarchy for an object ID can report success while handing back no node. This happens when the search nests too deeply or when an error occurs below the top level. Either one also ends the search, so a match in a later branch is never found, and a legitimately deep tree is treated as a loop. Success should always come with a node, and depth alone should never stop the search. A real loop, or a branch that fails, should still be reported, but then be skipped so the rest of the tree is searched.

FindAnyObjectID walks the direct children itself and hands each child's subtree to _FindAnyObjectIdRecursive. The helper shares a counter called level by ref, which starts at 1 and goes up by one on every nested call. Once level passes 50, the helper logs "Recursive loop found in hierarchy", nulls both out parameters and returns true. The exception handler ends the same way: it logs the message, leaves null results and returns true.

Returning true is a way to unwind quickly, because every caller up the chain stops as soon as it sees true. The price is that true has two meanings: a node was found, or the search gave up. The comment at the call site admits this and tells callers to test xnode as well as the result. A caller that trusts the boolean and then uses xnode gets a null reference far from the cause.

The second problem is that giving up is global. One bad branch ends the search for everything after it, even when the wanted node is the very next direct child. The user sees a hierarchy that seems to lose objects, and which objects it loses depends on the order of the children.

The third problem is that depth is only a stand-in for a loop. The first helper call raises level to 2 and scans the second layer of nodes, so the 49th nested call raises it to 50 and scans layer 50. The 50th raises it to 51 and stops. A plain chain of 51 nodes, with no loop anywhere, therefore gets the loop message, and its last node can never be found.

Raising the limit would only move that boundary, and a true loop would go round more often before being noticed. What defines a loop is that a node turns up again among its own ancestors, and that can be tested directly. So I want to carry the nodes from the starting node down to the one being scanned, and refuse to enter a node that is already among them.

I considered remembering every node ever entered instead of only the current path. That also terminates, but it can't tell a loop from a node object that merely hangs under two parents, and the second case doesn't deserve a loop message. With the path alone, a shared node is scanned once per parent, which is what happens today within the depth limit. The cost is repeated work in a tree with heavy sharing, which I accept for an accurate message.

A List<Node> is enough for the path. It is as long as the current nesting, so a linear Contains is cheap, and taking the last entry off again is simple. The comparison has to be by object identity, since two distinct nodes with equal IDs are not a loop. The class declares IComparable<Node>, but Contains uses equality and not ordering, so CompareTo plays no part here.

The path starts with the node on which FindAnyObjectID is called. Without that entry, a link back to the top would be walked through once more before the repetition showed. The ID test still comes before the descent, so a node that is linked back into its own subtree can still be returned as a match at that position, as it is today. Only entering it a second time is refused.

Take a root with children A and C, where A contains B and B contains A again. Searching for C's ID today goes A, B, A, B until level reaches 51, and returns true with a null node. With the path, the search enters A, then B, meets A again, logs the loop once and returns false from that branch. B and A then finish without a match, and C is compared and returned, with the parent left null because C is a direct child.

Now take a straight chain of 51 nodes below the root, and search for the last one. Today, after node 50 fails to match, the helper is called for its children, level becomes 51, and the answer is true with null. With the new lines no node repeats on the path, so node 51 is compared, and the search returns it with node 50 as its parent.

For exceptions I keep the catch and the log call, but return false. A null entry among a nested node's children still throws at the ID comparison, and the handler sits around the loop over that node's children. The later children of that same node are therefore skipped, while the branches beside it are searched. An exception among the direct children still reaches the caller, since that loop has no handler, and I see no reason to change that here.

Cleanup has to be balanced. I add a node to the path just before the try block and remove the last entry in finally, so a match, a miss and an exception all leave the path as it was before the call. The loop check sits ahead of both and returns without adding anything. If the refusal were inside the try, finally would remove an entry the call never added, and a later loop could slip through.

Both loops also spell out the same seven comparisons: the node's own ID, then folder, table, field, process, includeFile and solution. Since I am reworking both anyway, I fold them into one private test on the node. Every comparison in a chain leads to the same returned node, so the order inside the test can't change the answer. It must keep checking every reference that is set, because a node with both a table and a field is found today by either ID. The one method signature that matters to callers stays put; only the private helper swaps its counter for the path. The hierarchy list calls Remove on a parent node, and whether that parent comes from this search should be checked, but the parent rules don't move. Any caller that treats true with a null node as a special case would now take its not-found path, which is probably what it wants.

Tests should pin down the 51-node chain with its parent, the loop followed by a sibling match, and a loop with no match anywhere, which must give false and a null node. A nested null entry with the target in a later branch covers the exception case. One more should put the same node object under two parents and confirm that no loop is logged, and another should find a field node by its field ID and by its table ID.

@@ -189,62 +189,34 @@
 		}
 
 		/// <summary>
-		/// For each direct child, the node ID is checked first, then each reference ID in a fixed
-		/// order. The search goes into that child's subtree only if none of them match. A match
-		/// among direct children leaves xparentNode null.
+		/// For each direct child, the node ID is checked first, then the ID of every object it
+		/// references. The search goes into that child's subtree only if none of them match. A match
+		/// among direct children leaves xparentNode null. The result is true only when xnode is
+		/// set: a nested branch that loops back onto itself or fails is logged and skipped, and the
+		/// search goes on with the branches after it.
 		/// </summary>
 		public bool FindAnyObjectID(Guid ID, out Node xnode, out Node xparentNode)
 		{
-			// Shared by ref with the recursive helper so that nesting depth is counted across
-			// calls.
-			int level = 1;
+			// Holds the nodes from this one down to the node being scanned. It starts with this
+			// node so that a link back to the top counts as a loop as well.
+			List<Node> path = new List<Node>();
+			path.Add(this);
 
 	        xnode = null;
 	        xparentNode = null;
 
 			for (int x = 0; x < this.nodes.Count; x++)
 			{
-				if (this.nodes[x].ID.Equals(ID))
+				if (this.nodes[x]._HasAnyObjectID(ID))
 				{
 					xnode = this.nodes[x];
 					return true;
 				}
-				else if (this.nodes[x].folder != null && this.nodes[x].folder.ID.Equals(ID))
-				{
-					xnode = this.nodes[x];
-					return true;
-				}
-				else if (this.nodes[x].table != null && this.nodes[x].table.ID.Equals(ID))
-				{
-					xnode = this.nodes[x];
-					return true;
-				}
-				else if (this.nodes[x].field != null && this.nodes[x].field.ID.Equals(ID))
-				{
-					xnode = this.nodes[x];
-					return true;
-				}
-				else if (this.nodes[x].process != null && this.nodes[x].process.ID.Equals(ID))
-				{
-					xnode = this.nodes[x];
-					return true;
-				}
-				else if (this.nodes[x].includeFile != null && this.nodes[x].includeFile.ID.Equals(ID))
-				{
-					xnode = this.nodes[x];
-					return true;
-				}
-				else if (this.nodes[x].solution != null && this.nodes[x].solution.ID.Equals(ID))
-				{
-					xnode = this.nodes[x];
-					return true;
-				}
 				else if (this.nodes[x].nodes != null && this.nodes[x].nodes.Count > 0)
 				{
-					// The helper also returns true, with xnode null, when it hits the depth limit
-					// or catches an exception. Callers should therefore test xnode and not only
-					// the result.
-					if (_FindAnyObjectIdRecursive(ID, this.nodes[x], ref level, out xnode, out xparentNode))
+					// False means that this branch has no match or had to be skipped, so the next
+					// child still gets its turn.
+					if (_FindAnyObjectIdRecursive(ID, this.nodes[x], path, out xnode, out xparentNode))
 					{
 						return true;
 					}
@@ -256,63 +228,31 @@
 		}
 
 		/// <summary>
-		/// Each call raises level and the finally block lowers it again, so siblings are counted at
-		/// the same depth. Starting from 1, the 50th nested call raises level to 51 and stops the
-		/// search.
-		/// </summary>
-		private bool _FindAnyObjectIdRecursive(Guid ID, Node parentNode, ref int level, out Node xnode, out Node xparentNode)
-		{
+		/// Each call adds parentNode to path and the finally block takes it off again, so path only
+		/// ever holds the ancestors of the nodes being scanned. Meeting parentNode there already
+		/// means that the hierarchy loops; a node that merely hangs under two parents is not
+		/// reported. There is no limit on depth.
+		/// </summary>
+		private bool _FindAnyObjectIdRecursive(Guid ID, Node parentNode, List<Node> path, out Node xnode, out Node xparentNode)
+		{
+	        // Has to stay outside the try block: a refused node is not added to path, so the
+	        // finally block must not run for it.
+	        if (path.Contains(parentNode))
+	        {
+	            galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Recursive loop found in hierarchy");
+	            xnode = null;
+	            xparentNode = null;
+	            return false;
+	        }
+
+	        path.Add(parentNode);
 	        try
 	        {
-	            level++;
-	            if (level > 50)
-	            {
-	                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Recursive loop found in hierarchy");
-	                xnode = null;
-	                xparentNode = null;
-	                return true;
-	            }
 	            // Uses the same order of checks as FindAnyObjectID, but here the node being
 	            // scanned is reported as the parent.
 	            for (int y = 0; y < parentNode.nodes.Count; y++)
 	            {
-	                if (parentNode.nodes[y].ID.Equals(ID))
-	                {
-	                    xnode = parentNode.nodes[y];
-	                    xparentNode = parentNode;
-	                    return true;
-	                }
-	                else if (parentNode.nodes[y].folder != null && parentNode.nodes[y].folder.ID.Equals(ID))
-	                {
-	                    xnode = parentNode.nodes[y];
-	                    xparentNode = parentNode;
-	                    return true;
-	                }
-	                else if (parentNode.nodes[y].table != null && parentNode.nodes[y].table.ID.Equals(ID))
-	                {
-	                    xnode = parentNode.nodes[y];
-	                    xparentNode = parentNode;
-	                    return true;
-	                }
-	                else if (parentNode.nodes[y].field != null && parentNode.nodes[y].field.ID.Equals(ID))
-	                {
-	                    xnode = parentNode.nodes[y];
-	                    xparentNode = parentNode;
-	                    return true;
-	                }
-	                else if (parentNode.nodes[y].process != null && parentNode.nodes[y].process.ID.Equals(ID))
-	                {
-	                    xnode = parentNode.nodes[y];
-	                    xparentNode = parentNode;
-	                    return true;
-	                }
-	                else if (parentNode.nodes[y].includeFile != null && parentNode.nodes[y].includeFile.ID.Equals(ID))
-	                {
-	                    xnode = parentNode.nodes[y];
-	                    xparentNode = parentNode;
-	                    return true;
-	                }
-	                else if (parentNode.nodes[y].solution != null && parentNode.nodes[y].solution.ID.Equals(ID))
+	                if (parentNode.nodes[y]._HasAnyObjectID(ID))
 	                {
 	                    xnode = parentNode.nodes[y];
 	                    xparentNode = parentNode;
@@ -320,7 +260,7 @@
 	                }
 	                else if (parentNode.nodes[y].nodes != null && parentNode.nodes[y].nodes.Count > 0)
 	                {
-	                    if (_FindAnyObjectIdRecursive(ID, parentNode.nodes[y], ref level, out xnode, out xparentNode))
+	                    if (_FindAnyObjectIdRecursive(ID, parentNode.nodes[y], path, out xnode, out xparentNode))
 	                    {
 	                        return true;
 	                    }
@@ -332,18 +272,35 @@
 	        }
 	        catch (Exception e)
 	        {
-	            // Logs the error and returns true with null results, which ends the whole search.
+	            // Logs the error and gives up on the children of parentNode only; the caller goes on
+	            // with the next branch.
 	            galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
 
 	            xnode = null;
 	            xparentNode = null;
-	            return true;
+	            return false;
 	        }
 	        finally
 	        {
-	            level--;
+	            path.RemoveAt(path.Count - 1);
 	        }
 
+		}
+
+		/// <summary>
+		/// True when ID is the node's own ID or the ID of any object the node references. Every
+		/// reference that is set counts, not only the one that category names, so a Field node is
+		/// also found by the ID of its owning table.
+		/// </summary>
+		private bool _HasAnyObjectID(Guid ID)
+		{
+			return this.ID.Equals(ID)
+				|| (this.folder != null && this.folder.ID.Equals(ID))
+				|| (this.table != null && this.table.ID.Equals(ID))
+				|| (this.field != null && this.field.ID.Equals(ID))
+				|| (this.process != null && this.process.ID.Equals(ID))
+				|| (this.includeFile != null && this.includeFile.ID.Equals(ID))
+				|| (this.solution != null && this.solution.ID.Equals(ID));
 		}
 
 		/// <summary>
